The start-of-section route generator is meant to keep a test from repeating the one before it, but the guard misses the common case where the board looks identical. Every board draws the correct route plus its three rotations about the start tile. So if a new route happens to be a rotation of the previous route, the player sees exactly the same four corridors again, with only the cards changed. Consecutive tests should always show a different board. Any route that would reproduce the previous board should be rejected and drawn again.

InitGameVariables builds all seven routes before any section UI exists. Each row of m_Num holds six direction codes. The same loop iteration then fills m_Num1, m_Num2 and m_Num3 for that row by mapping every code through a fixed quarter-turn table. m_Num1 turns each move a quarter-turn counterclockwise, m_Num2 reverses it and m_Num3 turns it clockwise. BuildSectionUI later walks all four tables from tile "45" and draws all four with SetLine. So the picture of a test is the correct route together with its three rotations about the start tile.

The repeat guard sits at the end of each iteration under the comment 同じパターンを出さない. It compares the first four codes of m_Num[i] with the first four codes of m_Num[i-1]. On a match it decrements i, and the loop's i++ then regenerates the same index with fresh arrays. That stops the same card sequence from appearing twice in a row. It does not stop the same board from appearing twice in a row, and the board is what the player actually looks at.

The cause is a gap in what the guard compares. Rotating a route's rotations just cycles the set. If m_Num[i] equals m_Num1[i-1], then m_Num1[i] is a further quarter-turn of that, which is m_Num2[i-1], and so on around the cycle. The four corridors of test i are then exactly the four corridors of test i-1. Only the cards differ, and the previous test's answer corridor now sits on screen as a decoy. The guard never looks at m_Num1, m_Num2 or m_Num3 of the previous row, so it lets all of these through.

Here is a concrete case. Say test 0 comes from the every-third-step branch with rre3 equal to 0, giving 2,2,1,2,2,1. The mapping gives m_Num1[0] = 4,4,2,4,4,2, m_Num2[0] = 3,3,4,3,3,4 and m_Num3[0] = 1,1,3,1,1,3. Now say test 1 draws rre3 equal to 1, which gives 1,1,3,1,1,3. The present guard compares 1,1,3,1 with 2,2,1,2, finds a difference and accepts the route. Test 0's correct route runs 35, 25, 26, 16, 6, 7 and ends on "7". Test 1's correct route runs 46, 47, 57, 58, 59, 69 and ends on "69". Test 1's decoys are 2,2,1,2,2,1, then 4,4,2,4,4,2, then 3,3,4,3,3,4. Those are precisely test 0's four routes. The two boards are indistinguishable.

Under the new check, m_Num[1] is compared with all four tables of row 0. It equals m_Num3[0], so i is decremented and index 1 is drawn again. A pick such as the alternating up/left route 1,2,1,2,1,2 matches none of the four rows above and is accepted. That route ends six tiles from the start along a staircase and has no rotation in common with test 0.

I considered going further and rejecting any repeat across all seven tests, not just the previous one. The generated pattern space rules that out. The alternating branch covers all four perpendicular pairs in both phases, and the every-third branch covers all eight ordered perpendicular pairs. So the set of possible routes is closed under rotation, and there are only a handful of distinct boards once rotations are folded together. Seven tests cannot all show different boards. Keeping the guard about the neighbouring test matches what the code already tries to do, and that constraint is always satisfiable. Most random picks pass it, so the regeneration loop ends quickly.

I also considered comparing end tiles instead of routes. That would be a different rule. Two alternating routes with opposite phase end on the same tile but draw different corridors, and the original intent is about the pattern, not the answer. So I leave that alone.

For the comparison itself I want a small helper that checks all six codes of two rows. The present condition spells out four equality tests inline. Writing that out four times, once per table of the previous row, would be unreadable. For the routes this generator can produce, the first four codes already determine the other two, so comparing six gives the same verdict for a plain repeat as comparing four. The full comparison simply does not depend on that property of the branches. The helper takes two int arrays and has no side effects. It sits beside InitGameVariables.

Order matters, and it already works out. The check runs after the ゴール方向 loop has filled m_Num1[i] to m_Num3[i]. Row i-1 of all four tables was completed in the previous iteration, so every array the new condition reads is populated. When i is decremented, the next pass reallocates all four arrays for that index, so no stale rotation from a rejected draw survives. Row 0 is never checked, because the guard is still gated on i > 0.

The comment above the decrement says only the first four codes are compared with the previous test. That becomes false, so I rewrite it to explain that a match against the previous route or any of its rotations causes regeneration. I keep the Japanese heading comments where they are. The field comment on m_Num1 describes what the tables hold, and that stays true.

Nothing outside InitGameVariables changes. BuildSectionUI, SetLine and MoveRect1 read the tables exactly as before, the route shapes are the same, and the answer check in MoveRect1 is untouched. The only difference a player can notice is that two consecutive tests never share a board. The only difference a caller can notice is that the random sequence of tests may differ for the same seed, since some draws are now rejected. The lesson test that opens this manager through OpenLesson needs nothing new.

A test should pin down the invariant directly. After the section starts, for every i from 1 to 6, m_Num[i] must differ somewhere from each of m_Num[i-1], m_Num1[i-1], m_Num2[i-1] and m_Num3[i-1]. Because the fields are private, the test would probably reach them through reflection, or through whatever accessor the lesson harness already uses for internal state. That still has to be checked.

Running that assertion across many seeded runs would catch a regression. Under the present code it would fail whenever the generator happens to pick a rotation of the previous route, which is common given how few distinct boards exist.

@@ -415,11 +415,13 @@
             if ( i > 0)
             {
                 //同じパターンを出さない
-                if (m_Num[i][0] == m_Num[i-1][0] && m_Num[i][1] == m_Num[i-1][1] && m_Num[i][2] == m_Num[i-1][2] && m_Num[i][3] == m_Num[i-1][3])
-                {
-                    // Only the first four codes are compared with the previous test. On a match,
-                    // the decrement cancels the loop's i++, so this index is generated again with
-                    // fresh arrays.
+                // The board draws the route together with its three rotations, so a route equal
+                // to the previous test's route or to any of its rotations would draw the same four
+                // corridors again. On a match, the decrement cancels the loop's i++, so this index
+                // is generated again with fresh arrays.
+                if (IsSameRoute(m_Num[i], m_Num[i-1]) || IsSameRoute(m_Num[i], m_Num1[i-1]) ||
+                    IsSameRoute(m_Num[i], m_Num2[i-1]) || IsSameRoute(m_Num[i], m_Num3[i-1]))
+                {
                     i--;
                 }
             }
@@ -433,6 +435,21 @@
         // Background stays outside m_parent, so NewTest never destroys it.
         GameObject BK = Instantiate(m_BK);
         BK.transform.position = new Vector3(0, 0, 0);
+    }
+
+    //
+    // True when two routes have the same code at all six steps
+    //
+    private bool IsSameRoute( int[] a, int[] b)
+    {
+        for (int j = 0; j < 6; j++)
+        {
+            if (a[j] != b[j])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
     //
